The tests for an install that has to wait for approval cover only one waiting length and a successful ending. They also never check that configuration holds off until approval is given. Cover immediate and later approval, confirm that inventory goes out only after polling has ended, and cover a configuration step that fails after a delayed approval, so regressions on the waiting path are caught.

Pending_PollsUntilApprovedThenConfigures fixes PollsBeforeAccept at 2 and expects three Reregister calls, a single Pending followed by Accepted, and a stored row of Accepted, Success and 42. Its name promises an order, polling first and configuration afterwards, but nothing in it checks that order. The Reregister count is taken over the whole of _server.Calls, so it says how often the agent asks and not when. The statuses sent to the server are not checked there either, so an InProgress sent twice goes unnoticed as long as the final row is right.

Suppose the install process sends inventory after the first poll and then keeps polling, so the recorded calls include Reregister, SendInventory, Reregister, Reregister. The present count is 3 and that assertion passes. If I also count only the Reregister entries that come before the first call starting with SendInventory, this sequence gives 1 where 3 is expected, and the test fails as it should. On a correct run both counts are 3. I keep the total count next to the new one, because the total is what catches polling that carries on after inventory has gone out.

The waiting length is best varied by turning the existing test into a theory, since every expectation except the call count is the same for each length. The count becomes pollsBeforeAccept + 1: zero gives one call, one gives two, and two gives the three expected today. Zero is the interesting edge, because the very first Reregister answer accepts, yet Pending must still be reported before Accepted. I stop at two since longer waits exercise nothing new. I considered recording a snapshot of the machine calls inside the Registered callback, but that would rest on exactly when the callback fires relative to configuration, whereas the server's call list already holds the order I need.

The other gap is the ending. The existing failure assertions expect an InvalidOperationException, InProgress then Failed, and a row that keeps Accepted, but not in combination with a wait for approval. That combination matters because a failure after a delayed approval could plausibly send the agent back to polling or undo the acceptance. A separate test with one refusal and a failing inventory step pins this down: exactly two Reregister calls, Pending then Accepted with nothing after, InProgress then Failed, and a stored row of Accepted, Failed and 42. Folding it into the theory would need branches on the expected outcome, which reads worse than a second short test.

Only test expectations change, and every check made today stays. The fake server's switches are used as they already exist. I am assuming that a PollsBeforeAccept of zero makes its first answer accept, which follows from how two behaves but should be confirmed when the theory runs. The inventory check matches only the start of the call text, so it does not depend on the script path that follows.

@@ -58,19 +58,27 @@
         Assert.Equal(42, host.Services.GetRequiredService<IRegistration>().Id);
     }
 
-    [Fact]
-    public async Task Pending_PollsUntilApprovedThenConfigures()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Pending_PollsUntilApprovedThenConfigures(int pollsBeforeAccept)
     {
         _server.AcceptAtOnce = false;
-        _server.PollsBeforeAccept = 2;
+        _server.PollsBeforeAccept = pollsBeforeAccept;
 
         var (host, error) = await Install();
 
         Assert.Null(error);
-        // With two polls before acceptance, the first two Reregister answers refuse and the third
-        // accepts, giving three calls, while Pending is reported only once.
-        Assert.Equal(3, _server.Calls.Count(c => c == "Reregister"));
+        // Each poll before acceptance is a refused Reregister and one more accepts, while Pending
+        // is reported only once however long the wait is.
+        Assert.Equal(pollsBeforeAccept + 1, _server.Calls.Count(c => c == "Reregister"));
+        // Inventory belongs to the configuration, so every poll must come before it is sent.
+        Assert.Equal(pollsBeforeAccept + 1, _server.Calls
+            .TakeWhile(c => !c.StartsWith("SendInventory", StringComparison.Ordinal))
+            .Count(c => c == "Reregister"));
         Assert.Equal([RegistrationStatus.Pending, RegistrationStatus.Accepted], _registered);
+        Assert.Equal([ConfigurationStatus.InProgress, ConfigurationStatus.Success], _server.ConfigurationStatuses);
         Assert.Equal((RegistrationStatus.Accepted, ConfigurationStatus.Success, 42), await Stored(host));
     }
 
@@ -87,4 +95,22 @@
         Assert.Equal([ConfigurationStatus.InProgress, ConfigurationStatus.Failed], _server.ConfigurationStatuses);
         Assert.Equal((RegistrationStatus.Accepted, ConfigurationStatus.Failed, 42), await Stored(host));
     }
+
+    [Fact]
+    public async Task FailingStepAfterPending_KeepsAcceptanceAndStopsPolling()
+    {
+        _server.AcceptAtOnce = false;
+        _server.PollsBeforeAccept = 1;
+        _server.InventoryFails = true;
+
+        var (host, error) = await Install();
+
+        // One refusal and one acceptance: the failure must not send the agent back to polling or
+        // report another registration status.
+        Assert.IsType<InvalidOperationException>(error);
+        Assert.Equal(2, _server.Calls.Count(c => c == "Reregister"));
+        Assert.Equal([RegistrationStatus.Pending, RegistrationStatus.Accepted], _registered);
+        Assert.Equal([ConfigurationStatus.InProgress, ConfigurationStatus.Failed], _server.ConfigurationStatuses);
+        Assert.Equal((RegistrationStatus.Accepted, ConfigurationStatus.Failed, 42), await Stored(host));
+    }
 }
